Plug-ins can only be brought in properly before the system is declared ready. One added later answers queries, but its item types never reach the checked type table, and there is no way to withdraw a plug-in at all. We want the set of plug-ins to be changeable while the server runs. A late plug-in should have its item types checked like the others. It should be possible to withdraw a plug-in by its id, taking its checked types with it, and to learn whether it was registered. Queries running meanwhile must not fail because of such a change.

The class keeps two tables. `_plugInServers` maps a plug-in definition id to its server, and `_plugInTypes` maps an item type id to a definition that passed the icon checks. The first is filled by `AddDRARIVELPlugin`, the second only by `BuildPlugInTypes`, which `SystemReady` calls. The comment on `SystemReady` admits the consequence: call it after all plug-ins are added, because the type table is built from the servers present at that moment. The order of calls is a rule the code relies on but does not enforce.

Take plug-in A with item types T1 and T2, all with valid icons, added before `SystemReady`, and plug-in B with type T3, also valid, added afterwards. Today the server table ends with A and B, while the type table ends with T1 and T2 only. Nothing is logged about T3, and if its icons were wrong nobody would be told either. What I want is for the type table to hold T1, T2 and T3 once the call that adds B returns.

Calling `SystemReady` a second time is no way round this. It walks every server again, and `_plugInTypes.Add` throws `ArgumentException` on a type id that is already there. In the example T1 or T2 is met again, and a failure inside one server ends the whole pass. B may never be reached, depending on the order in which the table yields its servers.

So the manager has to remember that it has become ready. I add a flag that `SystemReady` sets, and `AddDRARIVELPlugin` reads it while registering the server. If the flag is set, the add call runs the type check for that one server. The flag and the server table are handled under one lock, which gives a clean split: a server is either in the table `SystemReady` picked up, or it was added after the flag was set and checks itself. It cannot be missed by both, nor handled by both.

`BuildPlugInTypes` then needs to know which servers to look at, so it takes them as a parameter. `SystemReady` passes the values of the table it picked up, and a late add passes a single-element array. I keep it as one method because the icon rules should exist once. The rule that a failure ends the pass stays as it is for startup. For a late plug-in the pass is just that plug-in, so a failure there is logged and the plug-in stays registered.

Withdrawing is the other half. `RemoveDRARIVELPlugin` takes the plug-in id and returns true if a server was registered under it, false otherwise. It has to drop the server and also the types that server contributed. I could ask the server for its known types at that point, but a plug-in being withdrawn may be the very one that misbehaves, and its answer could differ from what it gave earlier. Recording the owner of each type when it goes into the table is more reliable, so I keep a small dictionary from type id to server beside `_plugInTypes`.

Ownership also settles the case where two servers claim the same type id. The first one in wins, because the second `Add` throws before the owner is written. Withdrawing the second server later then leaves the first server's definition alone. Withdrawing the first does not bring the second one's definition in by itself; type ids are meant to be unique, so I do not build a fallback for that.

The real hazard of allowing changes at runtime is the readers. The query methods walk the server table on every call, and a `Hashtable` that is modified during a walk makes the enumerator throw `InvalidOperationException`. Already today an add that coincides with a query could cause that. Event notifications are started on separate tasks by the rule engine, so more than one thread is at work in this server, and I would not count on queries and plug-in changes being neatly ordered.

One answer is a lock in every query, either around the loop or around taking a copy. Holding it around the loop would mean calling plug-in code under the lock, which invites deadlocks, and copying would touch every query method. I prefer to treat the server table as unchangeable once published: an add or a removal copies it, changes the copy and swaps the reference. A loop over `_plugInServers.Values` reads the field once and finishes on the table it started with. Plug-in changes are rare, so the cost of a copy does not matter. The field loses `readonly` and becomes `volatile` so that readers pick up the new reference.

Swapping the table does not cover the two methods that look up one plug-in by id. They call `ContainsKey` and then index the field again. With removal possible, the plug-in could vanish between the two reads; the indexer would return null and the next line would throw `NullReferenceException`. Reading once and testing the result for null closes that gap. Stored values are never null, so for an id that is registered or unknown the outcome is what it is now: the server's entries, or an empty list.

There is a matching race on the type side. A plug-in could be withdrawn while its types are still being checked, and the check would then put types back for a server that is gone. I therefore store each type under the lock, and only if the server is still in the table. The calls into the plug-in stay outside the lock. If the id is registered again later, that is a new server object, so an old check still running should not be taken for the new one, assuming `ESPluginServer` keeps reference equality, which it probably does.

Some behaviour stays deliberately. A repeated plug-in id still throws `ArgumentException` from `Add`, and because that happens on the copy, the published table is untouched. Calling `SystemReady` again still runs into types already stored and logs the error. The order in which servers are walked may come out differently with copied tables, but `Hashtable` has never promised one. Removal only takes the plug-in out of these tables. Closing the plug-in itself remains the caller's business, and a query that began earlier may still reach it briefly.

Whether a late plug-in is initialised far enough to answer `GetKnownItemTypes` at the moment it is added still has to be checked wherever such an add is made. If it is not, the error is logged and its types are absent, which the new comment on the add method should make easy to understand. Withdrawing it and adding it again once it is ready gives it a second check.

A test should pin down the sequence from the example. A and `SystemReady` give T1 and T2; adding B gives T3 as well; withdrawing B returns true and leaves T1 and T2; withdrawing B again returns false; adding B once more succeeds and brings T3 back. After the withdrawal, `EventTypes` for B's id should return an empty list. I would also add or withdraw a plug-in from inside a fake server's `GetKnownItemTypes` during a walk, and expect the walk to finish without an exception. Finally, a server that withdraws itself during its own type check should leave nothing in the type table.

@@ -2,9 +2,11 @@
  * Keeps one process-wide table of plug-in servers keyed by plug-in definition id, answers queries
  * for their item types, event types and event groups, and relays new events, alarms and alarm
  * changes to the platform message bus and to local subscribers. Servers are added through
- * AddDRARIVELPlugin, and SystemReady then checks each server's item type definitions into a second
- * table, so plug-ins added afterwards are not in that table. The query methods walk the server
- * table again on every call. Each notification method posts a message first, logging rather than
+ * AddDRARIVELPlugin and withdrawn through RemoveDRARIVELPlugin, at any time. SystemReady checks the
+ * item type definitions of the servers present into a second table, and a server added afterwards
+ * is checked into it as part of being added. The query methods walk the server table again on every
+ * call; a change to the set of servers replaces that table, so a walk in progress is not disturbed.
+ * Each notification method posts a message first, logging rather than
  * rethrowing any failure, and then raises AlarmCreated or AlarmUpdated synchronously on the
  * caller's thread.
  */
@@ -34,15 +36,30 @@
 		/// </summary>
 		static readonly PluginManager _instance;
 		/// <summary>
+		/// Guards changes to the tables below and the ready flag. Never held while calling into a
+		/// plug-in.
+		/// </summary>
+		readonly object _plugInLock = new object();
+		/// <summary>
 		/// Plug-in definition id to its ESPluginServer; Hashtable.Add throws ArgumentException on a
-		/// repeated id.
-		/// </summary>
-		readonly Hashtable _plugInServers = new Hashtable();
+		/// repeated id. A published table is never modified: changes are made to a copy, which then
+		/// replaces it, so readers need no lock but should read the field only once.
+		/// </summary>
+		volatile Hashtable _plugInServers = new Hashtable();
 		/// <summary>
 		/// Item type id to a type definition that passed the icon checks, filled only by
 		/// BuildPlugInTypes.
 		/// </summary>
 		readonly Hashtable _plugInTypes = new Hashtable();
+		/// <summary>
+		/// Item type id to the server that supplied the entry in _plugInTypes, so that the entry
+		/// can be dropped together with its server.
+		/// </summary>
+		readonly Dictionary<Guid, IPlugInServer> _plugInTypeOwners = new Dictionary<Guid, IPlugInServer>();
+		/// <summary>
+		/// Set by SystemReady; from then on each added plug-in has its types checked at once.
+		/// </summary>
+		bool _systemReady;
 
 		private PluginManager()
 		{
@@ -60,17 +77,71 @@
 		}
 		
 		/// <summary>
-		/// Call after all plug-ins are added, because the type table is built from the servers
-		/// present at that moment.
+		/// Call once the initial plug-ins are added. The type table is built from the servers
+		/// present at that moment; plug-ins added later are checked as they are added.
 		/// </summary>
 		internal void SystemReady()
 		{
-			BuildPlugInTypes();
-		}
-
+			Hashtable plugInServers;
+			lock (_plugInLock)
+			{
+				_systemReady = true;
+				plugInServers = _plugInServers;
+			}
+			BuildPlugInTypes(plugInServers.Values);
+		}
+
+		/// <summary>
+		/// Can be called before or after SystemReady. Afterwards, the plug-in must be able to
+		/// report its item types already, since they are checked before this method returns; an
+		/// error in that check is logged and the plug-in stays registered.
+		/// </summary>
 		public void AddDRARIVELPlugin(PluginDefinition pluginDefinition)
 		{
-			_plugInServers.Add(pluginDefinition.Id, new ESPluginServer(pluginDefinition));
+			Guid pluginId = pluginDefinition.Id;
+			IPlugInServer plugInServer = new ESPluginServer(pluginDefinition);
+			bool checkTypesNow;
+			lock (_plugInLock)
+			{
+				Hashtable plugInServers = new Hashtable(_plugInServers);
+				plugInServers.Add(pluginId, plugInServer);
+				_plugInServers = plugInServers;
+				checkTypesNow = _systemReady;
+			}
+			if (checkTypesNow)
+			{
+				BuildPlugInTypes(new[] { plugInServer });
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a plug-in and the item types it supplied to the type table. Returns false if
+		/// no plug-in with that id is registered. The plug-in itself is not closed, and a query
+		/// already in progress may still call it.
+		/// </summary>
+		public bool RemoveDRARIVELPlugin(Guid pluginId)
+		{
+			lock (_plugInLock)
+			{
+				IPlugInServer plugInServer = (IPlugInServer)_plugInServers[pluginId];
+				if (plugInServer == null)
+					return false;
+
+				Hashtable plugInServers = new Hashtable(_plugInServers);
+				plugInServers.Remove(pluginId);
+				_plugInServers = plugInServers;
+
+				List<Guid> ownedTypeIds = _plugInTypeOwners
+					.Where(owner => ReferenceEquals(owner.Value, plugInServer))
+					.Select(owner => owner.Key)
+					.ToList();
+				foreach (Guid typeId in ownedTypeIds)
+				{
+					_plugInTypes.Remove(typeId);
+					_plugInTypeOwners.Remove(typeId);
+				}
+				return true;
+			}
 		}
 
 		internal ArrayList PlugInTypes
@@ -104,9 +175,10 @@
 		internal List<EventType> EventTypes(CultureInfo culture, Guid pluginId, Guid pluginItemId)
 		{
 			List<EventType> eventTypes = new List<EventType>();
-			if (_plugInServers.ContainsKey(pluginId))
-			{
-				IPlugInServer specificPlugInServer = (IPlugInServer)_plugInServers[pluginId];
+			// A single lookup, because the plug-in may be withdrawn at any moment.
+			IPlugInServer specificPlugInServer = (IPlugInServer)_plugInServers[pluginId];
+			if (specificPlugInServer != null)
+			{
 				eventTypes.AddRange(specificPlugInServer.GetEventTypes(pluginItemId, culture));
 			}
 			return eventTypes;
@@ -138,9 +210,10 @@
 		internal List<EventGroup> EventTypeGroups(CultureInfo culture, Guid pluginId, Guid pluginItemId)
 		{
 			List<EventGroup> eventGroups = new List<EventGroup>();
-			if (_plugInServers.ContainsKey(pluginId))
-			{
-				IPlugInServer specificPlugInServer = (IPlugInServer)_plugInServers[pluginId];
+			// A single lookup, because the plug-in may be withdrawn at any moment.
+			IPlugInServer specificPlugInServer = (IPlugInServer)_plugInServers[pluginId];
+			if (specificPlugInServer != null)
+			{
 				eventGroups.AddRange(specificPlugInServer.GetEventTypeGroups(pluginItemId, culture));
 			}
 			return eventGroups;
@@ -165,14 +238,15 @@
 		}
 
 		/// <summary>
-		/// Errors are logged, not thrown; a failure inside one server ends the whole pass, and
-		/// types added before it stay in the table.
-		/// </summary>
-		private void BuildPlugInTypes()
-		{
-			try
-			{
-				foreach (IPlugInServer plugInServer in _plugInServers.Values)
+		/// Checks the item types of the given servers into the type table: all servers present at
+		/// SystemReady, or the single one added later. Errors are logged, not thrown; a failure
+		/// inside one server ends the whole pass, and types added before it stay in the table.
+		/// </summary>
+		private void BuildPlugInTypes(ICollection plugInServers)
+		{
+			try
+			{
+				foreach (IPlugInServer plugInServer in plugInServers)
 				{
 					var types = plugInServer.GetKnownItemTypes();
 					foreach (Guid typeId in types)
@@ -189,7 +263,16 @@
 							Log.Error("PluginLoad", "The defined max iconIndex does not correlate with the number of icons available in the table definition.");
 						else
 						{
-							_plugInTypes.Add(typeId, typeDefinition);
+							lock (_plugInLock)
+							{
+								// A plug-in withdrawn while its types are being checked must not
+								// leave any of them behind.
+								if (_plugInServers.ContainsValue(plugInServer))
+								{
+									_plugInTypes.Add(typeId, typeDefinition);
+									_plugInTypeOwners.Add(typeId, plugInServer);
+								}
+							}
 						}
 					}
 				}
